When the gamepad wizard is on, the setup panel shows only Exit and Save, labelled "Cancel" and "Done", but nothing links those two buttons to each other. Their left and right links stay as the last normal page left them, so they can point at Prev or Next, which are hidden. A player holding only a gamepad may then be unable to move between Cancel and Done. In every mode and on every page, left and right should step through exactly the buttons that are showing. The normal pages must keep the order they have today.

The job of PageButtonActive is to decide which control buttons show and to set their left and right Navigation so that a gamepad can reach each visible one. Its own summary promises that. The normal branch keeps the promise by writing links by hand for each page position. The wizard branch shows Save and Exit, changes their labels, and never touches Navigation, so the promise fails in exactly the mode that exists for gamepad users.

What makes this worse than a missing link is that Navigation persists on the Button components. The same Exit and Save objects serve both modes, so in wizard mode they carry whatever was written last. If the panel has been opened normally before, Exit points right at Next or at Prev, and neither shows in the wizard. As far as I know, Unity does not move the selection to an inactive target, so pressing right on Cancel does nothing.

Take a concrete sequence. The panel is opened normally and the player steps to the gamepad page, which is the last one. The present lines leave Exit linked right to Prev, Prev linked left to Exit and right to Save, and Save linked left to Prev. Now the wizard turns the panel on. Exit and Save are active and Prev is not, yet Exit still goes right to Prev and Save still goes left to Prev. The two visible buttons are cut off from each other.

With the new behaviour the same sequence ends differently. The linking runs after visibility is settled and walks the four buttons in their enum order: EXIT, PREV, NEXT, SAVE. It meets Exit first, skips the two hidden ones, and meets Save. That pair is joined, so Exit gets Save on its right and Save gets Exit on its left. The stale references to Prev are overwritten on both sides, whatever they held before.

The smallest repair would be another six lines inside the wizard branch that tie Exit to Save. I decide against it because it repeats the cause. The method already holds five variants of the same copy, change and assign sequence, one for each combination someone thought of, and the wizard combination is the one that was forgotten. A sixth variant leaves the next combination just as easy to miss.

The existing Save handling already hints at the better shape. It asks whether Next is active, and links Save after Next if so and after Prev otherwise. That is a chain over visible buttons written out for one special case. Its else branch also assumes that Prev is showing, which does not hold in the wizard, so moving that block to a shared spot would not help. Generalising the idea to all four buttons covers every case with one rule.

So I split the work in two. The page branches only say what shows, and LinkVisibleButtons derives the links from that. LinkButtonPair holds the one place where the Navigation struct is copied, altered and assigned back for both sides. Keeping the pair together means a right link can never be written without its matching left link, which is easy to get wrong when the six lines are spelled out by hand.

The normal pages have to come out as they are now. On the settings page Prev and Save are hidden and Next shows, so the chain is Exit, Next, with one link each way, the same as the hand-written version. On the gamepad page Next is hidden while Prev and Save show, so the chain is Exit, Prev, Save, which again matches what the old blocks add up to. The branch for pages between the first and the last gives Exit, Prev, Next, although with PAGE_E.MAX at 2 no page reaches it.

I deliberately leave the outer ends alone. The present code never writes Exit's left link, and it never writes a right link on the last button of the row. Those may have been set up in the scene, perhaps to wrap around or to lead elsewhere, and clearing them would change something that nobody asks for. The same goes for the up and down links and the navigation mode: because the struct is copied whole, only the one side being joined changes.

That raises the question of whether a stale outer link can survive. With the two current pages it cannot come from this code. Save is always last when it shows, and nothing here gives it a right link. Next is last on the settings page, and it would only receive a right link if it showed together with a later button, which needs a third page. If such a page appears, that is the point to revisit the ends.

For the visibility test I use activeSelf rather than activeInHierarchy. The question is which siblings in the row this method has switched on, and that should not depend on whether the parent panel is already up while the links are being written. The older check needed PageControlPanel to be shown first, and the comment beside that SetActive call says so. The call stays, since the buttons must be seen, but the comment has to give that reason instead.

Order matters in one more respect: the linking must follow all the SetActive calls for the buttons, otherwise it would read the previous page's visibility. I therefore place the single call after the whole wizard and normal split, before the loop that activates the pages. Every path through the method passes it, so a future branch gets correct links without having to remember them. It also means that leaving the wizard and opening normally repairs the links again.

Nothing public changes. Other code fetches this component from the settings object, and the gamepad setting page calls setGamePadSettingHighlight on it; neither depends on how the buttons are linked. The new methods are private by default like their neighbours, and Button and Navigation are types this method already uses, so no import is needed. The cost is a short loop over four buttons each time the page state is refreshed, which is negligible.

A test should read the links rather than simulate a stick. For the settings page it should assert that Exit and Next point at each other; for the gamepad page, Exit to Prev to Save and back. The important case opens the gamepad page normally first, then enables the panel with the wizard flag on, and asserts that Exit's right is Save and Save's left is Exit. Going back to a normal opening should then restore Exit's right to Next. It is also worth pinning that a value placed on Exit's left beforehand is still there afterwards.

@@ -156,7 +156,7 @@
         CtrlButtons[(int)BUTTON_E.EXIT].GetComponentInChildren<Text>().gameObject.transform.localPosition = new Vector3(23.4f, 0, 0);
         CtrlButtons[(int)BUTTON_E.SAVE].GetComponentInChildren<Text>().text = "Save";
 
-        // Shown so that the buttons' activeInHierarchy checks in PageButtonActive can be true.
+        // Shown so that the control buttons inside it can be seen and selected.
         PageControlPanel.SetActive(true);
     }
 
@@ -203,10 +203,10 @@
     }
 
     /// <summary>
-    /// Sets which control buttons show for the current page and rewires their explicit left and
-    /// right Navigation so the gamepad can reach each visible button, then shows only the current
-    /// page. Navigation is a struct returned by a property, so each change copies it, edits the
-    /// copy and assigns it back.
+    /// Sets which control buttons show for the current page or for the wizard, links the visible
+    /// ones left and right so the gamepad can reach each of them, then shows only the current
+    /// page. The branches only choose the buttons; LinkVisibleButtons derives the links from that
+    /// choice, so it has to run after them.
     /// </summary>
     void PageButtonActive()
     {
@@ -214,7 +214,7 @@
         if (ElrevanGampadSetting.isWizardOn)
         {
             // In wizard mode only Exit and Save show, labeled "Cancel" and "Done", whatever page
-            // is current.
+            // is current. They end up linked directly to each other.
             CtrlButtons[(int)BUTTON_E.SAVE].SetActive(true);
             CtrlButtons[(int)BUTTON_E.EXIT].SetActive(true);
             CtrlButtons[(int)BUTTON_E.PREV].SetActive(false);
@@ -232,70 +232,28 @@
                 CtrlButtons[(int)BUTTON_E.SAVE].SetActive(false);
                 CtrlButtons[(int)BUTTON_E.PREV].SetActive(false);
                 CtrlButtons[(int)BUTTON_E.NEXT].SetActive(true);
-                Navigation tempNavigation = CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>().navigation;
-                tempNavigation.selectOnRight = CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>();
-                CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>().navigation = tempNavigation;
-                tempNavigation = CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>().navigation;
-                tempNavigation.selectOnLeft = CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>();
-                CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>().navigation = tempNavigation;
             }
             // Pages between the first and the last: Exit, Prev and Next are chained left to right.
             if (pageIndex != PAGE_E.SETTINGS && pageIndex + 1 != PAGE_E.MAX)
             {
                 CtrlButtons[(int)BUTTON_E.PREV].SetActive(true);
                 CtrlButtons[(int)BUTTON_E.NEXT].SetActive(true);
-                Navigation tempNavigation = CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>().navigation;
-                tempNavigation.selectOnRight = CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>();
-                CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>().navigation = tempNavigation;
-                tempNavigation = CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>().navigation;
-                tempNavigation.selectOnLeft = CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>();
-                tempNavigation.selectOnRight = CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>();
-                CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>().navigation = tempNavigation;
-                tempNavigation = CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>().navigation;
-                tempNavigation.selectOnLeft = CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>();
-                CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>().navigation = tempNavigation;
             }
             // Last page: Next is hidden and Exit links to Prev.
             if (pageIndex + 1 == PAGE_E.MAX)
             {
                 CtrlButtons[(int)BUTTON_E.PREV].SetActive(true);
                 CtrlButtons[(int)BUTTON_E.NEXT].SetActive(false);
-                Navigation tempNavigation = CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>().navigation;
-                tempNavigation.selectOnRight = CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>();
-                CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>().navigation = tempNavigation;
-                tempNavigation = CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>().navigation;
-                tempNavigation.selectOnLeft = CtrlButtons[(int)BUTTON_E.EXIT].GetComponent<Button>();
-                CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>().navigation = tempNavigation;
             }
             // Save shows on the gamepad page; on the settings page it was hidden above.
             if (pageIndex == PAGE_E.GAMEPAD)
             {
                 CtrlButtons[(int)BUTTON_E.SAVE].SetActive(true);
             }
-            // Save joins the right end of the chain, after Next when Next is visible and otherwise
-            // after Prev. On the gamepad page, which is last, this gives Exit, Prev, Save.
-            if (CtrlButtons[(int)BUTTON_E.SAVE].activeInHierarchy)
-            {
-                if (CtrlButtons[(int)BUTTON_E.NEXT].activeInHierarchy)
-                {
-                    Navigation tempNavigation = CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>().navigation;
-                    tempNavigation.selectOnRight = CtrlButtons[(int)BUTTON_E.SAVE].GetComponent<Button>();
-                    CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>().navigation = tempNavigation;
-                    tempNavigation = CtrlButtons[(int)BUTTON_E.SAVE].GetComponent<Button>().navigation;
-                    tempNavigation.selectOnLeft = CtrlButtons[(int)BUTTON_E.NEXT].GetComponent<Button>();
-                    CtrlButtons[(int)BUTTON_E.SAVE].GetComponent<Button>().navigation = tempNavigation;
-                }
-                else
-                {
-                    Navigation tempNavigation = CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>().navigation;
-                    tempNavigation.selectOnRight = CtrlButtons[(int)BUTTON_E.SAVE].GetComponent<Button>();
-                    CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>().navigation = tempNavigation;
-                    tempNavigation = CtrlButtons[(int)BUTTON_E.SAVE].GetComponent<Button>().navigation;
-                    tempNavigation.selectOnLeft = CtrlButtons[(int)BUTTON_E.PREV].GetComponent<Button>();
-                    CtrlButtons[(int)BUTTON_E.SAVE].GetComponent<Button>().navigation = tempNavigation;
-                }
-            }
-        }
+        }
+
+        // Runs for the wizard and for every page, once all buttons are shown or hidden.
+        LinkVisibleButtons();
 
         // Activates only the page matching pageIndex. Whenever that is the gamepad page, the Next
         // label outline is switched off, the Col0 heading is reset, any pending input scan is
@@ -314,6 +272,46 @@
     }
 
     /// <summary>
+    /// Chains the shown control buttons left to right in BUTTON_E order: Exit, Prev, Next, Save.
+    /// Hidden buttons are skipped, so the gamepad page gives Exit, Prev, Save and the wizard gives
+    /// Exit, Save. The left link of the first button and the right link of the last one are not
+    /// touched.
+    /// </summary>
+    void LinkVisibleButtons()
+    {
+        Button leftButton = null;
+        for (int i = 0; i < (int)BUTTON_E.MAX; i++)
+        {
+            if (!CtrlButtons[i].activeSelf)
+            {
+                continue;
+            }
+
+            Button currentButton = CtrlButtons[i].GetComponent<Button>();
+            if (leftButton != null)
+            {
+                LinkButtonPair(leftButton, currentButton);
+            }
+            leftButton = currentButton;
+        }
+    }
+
+    /// <summary>
+    /// Links two neighbouring buttons in both directions. Navigation is a struct returned by a
+    /// property, so each change copies it, edits the copy and assigns it back.
+    /// </summary>
+    void LinkButtonPair(Button leftButton, Button rightButton)
+    {
+        Navigation tempNavigation = leftButton.navigation;
+        tempNavigation.selectOnRight = rightButton;
+        leftButton.navigation = tempNavigation;
+
+        tempNavigation = rightButton.navigation;
+        tempNavigation.selectOnLeft = leftButton;
+        rightButton.navigation = tempNavigation;
+    }
+
+    /// <summary>
     /// InitialPrivateObject runs first because every later step uses the cached objects, and
     /// GetSettingObjects must run before the Set…ItemText calls that index its arrays.
     /// PlayerPrefs.GetInt returns 0 for a missing key, which matches no item, so every choice is
